The popup headline scale is measured only once, when the configuration's Start runs, using whatever text Language.Get returns at that moment. If the player switches language later, every headline keeps the scale fitted to the old texts. Longer translations can overflow their boxes, and shorter ones stay needlessly small, because the value can only ever shrink. I want a way to re-measure the headlines on demand, for example as PopupConfiguration.RefreshHeadlineScale() after a language change. Each re-measure should start again from the inspector value, and code that lays out popups should be told when the scale changes.

Start builds six HeadlineStruct records: settings, notifications, two cloud storage variants, info and statistics. It creates one throwaway CCText under the component and, for each record, sets the text to Language.Get of the key. It sets the renderer material and font from PopupProvider.materialChallengeTitle, recalculates the mesh bounds and resets the local scale to 0.22. If the scaled width plus the icon width plus borderX exceeds the box width, it calls Popup.FitTextBoxInSpace. Finally it folds the resulting x scale into headlineScale with Mathf.Min and destroys the text object. After that, HeadlineScale() returns the shrunk value for the rest of the component's life.

There are two problems with this. First, the measurement is bound to the language active at Start, because the measured string is whatever Language.Get returns then. Second, the fold is a plain minimum against the current field. Even if something did run the loop again, it would start from the already lowered value, so a shorter set of translations could never bring the scale back up. A scale pushed down by one long headline in one language would stay down after switching to a language where every headline fits.

Here is an example with the numbers the comments already use. The settings box is 1.6875 wide and iconSize.x is 0.25. Take an inspector value of 0.19. Say one language gives a settings headline with mesh width 10. Then 10 × 0.22 + 0.25 + 0.05 = 2.5, which exceeds 1.6875, so the fitter runs against 1.375 × 0.175 and leaves a scale below 0.22. That is probably somewhere near 1.375 / 10 if it scales by width, say 0.13, and headlineScale becomes 0.13. If the player then switches to a language where the same headline has mesh width 6, 1.32 + 0.30 = 1.62 fits. Today nothing re-measures, and HeadlineScale() keeps returning 0.13. With the new behaviour, a refresh first resets to 0.19 and then measures. If all six headlines fit, the minimum against 0.22 leaves 0.19.

The fix is to move the measuring body out of Start into a private MeasureHeadlines method. Start then just calls it, and a new public static RefreshHeadlineScale calls it through the lazily found instance, exactly as every other accessor does. Using the instance keeps the "a PopupConfiguration must be active in a loaded scene" contract unchanged. A refresh on a missing configuration throws the same NullReferenceException any accessor would.

To make the scale able to rise again, the first measurement remembers the inspector value in a private mBaseHeadlineScale and sets an mHeadlinesMeasured flag. Every measurement then resets headlineScale to that base before folding. I considered capturing the base in Awake instead. But callers may set serialized fields on the component between creation and Start, and SceneBuilder.SetField is used that way on settingsHeadlineSize. Capturing lazily on the first measurement is the most faithful reading of "the inspector value as it stood when measuring began". It also means a refresh called before Start is harmless. It captures the base itself, and when Start later runs it resets to that base and measures again, giving the same answer.

I keep the field name headlineScale and the existing Mathf.Min fold untouched. The per-headline comment, that a headline that fits leaves 0.22 and lowers the value only if it is above 0.22, stays true because the fold starts from the reset base. The six records are still built inside the measuring method on every run. That way the keys and icons are read fresh, and mHeadlines still holds the six entries afterwards, as the closing comment says.

Re-measuring alone does not help popups that are already laid out, because they read HeadlineScale() when they build. So I add a static event, HeadlineScaleChanged, raised at the end of a measurement when the new value differs from the one before it. I compare with Mathf.Approximately so that float noise from an identical re-measure does not fire it. The event also fires on the very first Start if fitting shrinks the inspector value. That is consistent, since the value did change, and probably harmless because no popup is open that early. I use a fully qualified System.Action rather than adding a using, to keep the header untouched.

The alternative of hooking a language-change notification inside this class is tempting, but it would make the configuration depend on an API of Language that this file never calls. An explicit refresh is something the language-switching code, wherever it lives, can call in one line.

Destroy is still deferred to the end of the frame. Two refreshes in the same frame briefly leave two "Title" objects under the component, each destroyed at frame end. Each run creates and measures its own object, so the results do not interfere. I considered DestroyImmediate, but it would change the existing teardown behaviour for no functional gain.

Several comments become false and need mending. The file header says Start lays out each headline "once". The HeadlineStruct summary says only Start builds and reads these records. The mHeadlines summary says it is walked only in Start. The headline-size accessor note says Start does not change the sizes. The HeadlineScale summary describes only before and after Start. Each gets rewritten to mention the refresh and the reset to the inspector value.

Callers see no difference unless they call the new method. HeadlineScale() before Start still returns the inspector value. After Start it still returns the same minimum as before, because the first measurement resets to a base equal to the current field, which is a no-op. So the existing expectations of 0.19 and of the fitted value for a 0.8-wide settings box still hold. The other accessors and serialized fields are untouched, so scene data keeps loading.

A test should pin down four things. After Start, calling RefreshHeadlineScale with unchanged data leaves HeadlineScale() equal within tolerance and does not raise the event. After shrinking settingsHeadlineSize so the settings headline needs fitting, a refresh lowers the scale and raises the event once. After restoring the wide box and refreshing again, the value returns to the inspector value rather than staying at the lowered one, which is the regression the plain minimum would have caused. Finally, calling the refresh before Start captures the base, and Start's subsequent measurement yields the same value.

@@ -3,9 +3,12 @@
  * and per-popup config objects set in the inspector, each read by other code through a static
  * accessor. Every accessor goes through a singleton that is found lazily, so a PopupConfiguration
  * must be active in a loaded scene before the first call. The class does not change the serialized
- * values, with one exception. Start lays out each popup headline once on a throwaway text object
- * and lowers headlineScale to the smallest scale any headline needed. Until Start has run,
- * HeadlineScale returns the inspector value; after that it returns the shrunk value.
+ * values, with one exception. Start lays out each popup headline on a throwaway text object and
+ * lowers headlineScale to the smallest scale any headline needed. RefreshHeadlineScale repeats that
+ * measurement on demand, for example after a language switch, starting again from the inspector
+ * value so the scale can grow as well as shrink. Until Start has run, HeadlineScale returns the
+ * inspector value; after that it returns the value of the latest measurement, and
+ * HeadlineScaleChanged is raised whenever a measurement changes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +53,8 @@
     /// <summary>
     /// Record of one headline: the key passed to Language.Get, the box it must fit in (x is width,
     /// y is height, compared against the text mesh width times its scale) and the icon placed
-    /// beside it. Only Start builds and reads these.
+    /// beside it. Only the headline measurement builds and reads these, at Start and on every
+    /// RefreshHeadlineScale call.
     /// </summary>
     public class HeadlineStruct
     {
@@ -98,9 +102,21 @@
 	#region Popup Headlines
 
 	/// <summary>
-	/// Private; it is filled and walked only in Start.
+	/// Private; it is rebuilt and walked on every headline measurement, at Start and on each
+	/// RefreshHeadlineScale call.
 	/// </summary>
 	private List<HeadlineStruct> mHeadlines;
+
+	/// <summary>
+	/// The value headlineScale held when the first measurement began. Every later measurement
+	/// starts again from it, so a shorter set of headlines can raise the scale again.
+	/// </summary>
+	private float mBaseHeadlineScale;
+
+	/// <summary>
+	/// Set once the first measurement has captured mBaseHeadlineScale.
+	/// </summary>
+	private bool mHeadlinesMeasured;
 
 	[Header("Popup Headlines")]
     [SerializeField] float headlineScale = 0.19f;
@@ -1178,8 +1194,8 @@
 
     #region Popup Headlines
     /// <summary>
-    /// The headline sizes are the raw inspector boxes. Start does not change them and changes only
-    /// headlineScale.
+    /// The headline sizes are the raw inspector boxes. Neither Start nor RefreshHeadlineScale
+    /// changes them; both change only headlineScale.
     /// </summary>
     public static Vector2 SettingsHeadlineSize()
     {
@@ -1207,22 +1223,57 @@
     }
     /// <summary>
     /// Before Start has run, this is the inspector value. After Start, it is the minimum of that
-    /// value and the scale left on each of the six measured headlines.
+    /// value and the scale left on each of the six measured headlines, as of the latest
+    /// measurement.
     /// </summary>
     public static float HeadlineScale()
     {
         return instance.headlineScale;
     }
+
+    /// <summary>
+    /// Raised at the end of a headline measurement when it changed HeadlineScale, so popups that
+    /// are already laid out can rebuild their headlines.
+    /// </summary>
+    public static event System.Action HeadlineScaleChanged;
+
+    /// <summary>
+    /// Measures all six headlines again with the texts Language.Get returns now. Call it after
+    /// switching language. The measurement starts from the inspector value of headlineScale, so
+    /// the result can be larger than the previous one.
+    /// </summary>
+    public static void RefreshHeadlineScale()
+    {
+        instance.MeasureHeadlines();
+    }
     #endregion
 
 	#endregion
 
     /// <summary>
-    /// Measures each headline against its box once at startup. It reuses one temporary CCText for
-    /// every entry, then destroys it, and folds each fitted text scale into headlineScale.
+    /// Measures each headline against its box at startup.
     /// </summary>
     private void Start()
     {
+        MeasureHeadlines();
+    }
+
+    /// <summary>
+    /// Measures each headline against its box. It reuses one temporary CCText for every entry,
+    /// then destroys it, and folds each fitted text scale into headlineScale. The first call
+    /// remembers the value headlineScale holds then; every call starts from that value, so a
+    /// repeated measurement reflects only the current headline texts.
+    /// </summary>
+    private void MeasureHeadlines()
+    {
+        if (!mHeadlinesMeasured)
+        {
+            mBaseHeadlineScale = headlineScale;
+            mHeadlinesMeasured = true;
+        }
+        float previousScale = headlineScale;
+        headlineScale = mBaseHeadlineScale;
+
         // Padding in the same units as the headline sizes. borderY is added to the box height to
         // give the icon's target size, and borderX is extra width added in the fit test.
         float borderY = 0.1f;
@@ -1294,5 +1345,11 @@
         // Unity destroys the object at the end of the frame. The measured result survives only in
         // headlineScale, while mHeadlines keeps the six entries.
         Destroy(titleObject);
+
+        // Listeners hear only about real changes; an identical re-measure stays silent.
+        if (!Mathf.Approximately(previousScale, headlineScale) && HeadlineScaleChanged != null)
+        {
+            HeadlineScaleChanged();
+        }
     }
 }
